The package listing knows how many packages there are and how many fit on a page, but it can only give the first package of page one. Let a loadPackages request take an optional page number, limited to pages that exist, and expose the page used.

When the action is loadPackages, Page_Load stores the table count in TotalPackagesCount and then runs a SELECT TOP 1 ordered by PackageName to fill FirstPackageId. MaxPackagesPerPage is 25, so the class already assumes a paged listing, yet nothing here reads a page number. A request with page=2 therefore gets the same FirstPackageId as a request without one, although the first package of page two is the one that belongs there.

I read Request["page"] with int.TryParse and keep the result between 1 and the last page, which follows from the count that has just been loaded. The value goes into a new public property, CurrentPackagePage, so that the markup can tell which page was really used. For the query I keep TOP and the same ordering, raise the limit to offset + 1, and take the row at offset. OFFSET and FETCH would return a single row, but they need a newer SQL Server than TOP does, and I don't know which version is deployed. The cost is reading the ids of the earlier pages, which is small for a table of deployment packages. Only computed integers go into the SQL text.

With 60 packages, page=2 gives TOP 1 and the alphabetically first package today. With the new lines the offset is 25, the query asks for TOP 26, and FirstPackageId is the 26th package by name. For page=9 the last page is 3, so the offset is 50 and the 51st package is chosen. A missing or non-numeric page leaves CurrentPackagePage at 1, which produces the same TOP 1 query as now.

An empty table still counts as one page, so the offset is 0, no row comes back and FirstPackageId stays null. The row check compares against offset, which also covers packages being deleted between the two queries. Packages with equal names have no defined order among themselves, as is already the case, and I leave that alone. Tests should pin down a missing page, page=0, a page past the end, an empty table, and a count of exactly 50, where the last page must be 2. The comments that describe FirstPackageId as simply the first package by name need to mention the page as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a deployment page by branching in Page_Load on the request's action value
  * and filling protected fields that the page markup reads. A package listing gets the total
- * package count and the first package by name. Adding or editing a step loads the package's steps,
+ * package count and, in name order, the first package of the requested page.
+ * Adding or editing a step loads the package's steps,
  * step types and condition lookups, on the first request only. Other actions show an add-package
  * form or load one package with its steps.
  */
@@ -18,9 +19,11 @@
 {
     public int TotalPackagesCount { get; set; } = 0;
     public int MaxPackagesPerPage { get; } = 25;
+    /// <summary>One-based page of the package listing, limited to the pages that exist.</summary>
+    public int CurrentPackagePage { get; set; } = 1;
     /// <summary>
-    /// Stays null when the table is empty, because it is set only when the name-ordered query
-    /// returns a row.
+    /// First package, by name, on the current page. Stays null when the table is empty, because
+    /// it is set only when the name-ordered query returns a row for that page.
     /// </summary>
     public int? FirstPackageId { get; set; } = null;
 
@@ -42,12 +45,21 @@
             // COUNT returns one row even for an empty table, so row zero always exists here.
             TotalPackagesCount = (int)dt.Rows[0]["PackageCount"];
 
-            cmd = new DBCommand("SELECT TOP 1 PackageId FROM DeploymentPackages ORDER BY PackageName ASC", DatabaseBLL.GetConn());
+            int page;
+            if (int.TryParse(Request["page"], out page))
+            {
+                int lastPage = Math.Max(1, (TotalPackagesCount + MaxPackagesPerPage - 1) / MaxPackagesPerPage);
+                CurrentPackagePage = Math.Min(Math.Max(page, 1), lastPage);
+            }
+            int offset = (CurrentPackagePage - 1) * MaxPackagesPerPage;
+
+            // The query stops at the first package of the page, so that package is the row at offset.
+            cmd = new DBCommand("SELECT TOP " + (offset + 1) + " PackageId FROM DeploymentPackages ORDER BY PackageName ASC", DatabaseBLL.GetConn());
             dt = cmd.Execute().Tables[0];
 
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count > offset)
             {
-                FirstPackageId = int.Parse(dt.Rows[0]["PackageId"].ToString());
+                FirstPackageId = int.Parse(dt.Rows[offset]["PackageId"].ToString());
             }
         }
 
